The temporary tree's layout is held in five separate mutable paths, all null until the setup step fills them in, although four of them follow entirely from the root. That is more late-assigned state than the class needs, and the paths could drift apart. Only the root should need assigning, with the others always agreeing with it. Folder locations and build results must stay the same.

Today the class declares tempFolder, tempFolderWorking, tempFolderUserProfile, tempFolderAgent and tempFolderManagement as plain string fields, and the comment above them admits that all five are null until SetupTempFolderStructure assigns them. Only the first carries real information: it combines the system temp path with a random name. The other four are fixed functions of it, each one Path.Combine away from its parent. The cause of the awkwardness is that derived values are stored as if they were independent state, so the layout is spread over declarations in one place and an order-sensitive run of assignments in another.

I want tempFolder to remain the single field that setup assigns, and the four others to become private read-only properties that compute their value from the level above. The random name must stay in a field, because Path.GetRandomFileName gives a new name on every call, and a computed root would point somewhere else each time it is read. The derived paths have no such problem: with a fixed root, Path.Combine returns the same string every time, and the cost of combining again is trivial next to the file work.

An alternative is to assign all five in the constructor and mark them readonly. That would move the Path.GetTempPath call out of the try block in setup, so a failure there would no longer be reported as "Error setting up temporary folder structure." I prefer to leave that error handling where it is. I also keep the existing camel-case names, even though Pascal case is more usual for properties, so that the steps in Create that read these paths need no rewording.

Take a root of C:\Temp\abc.def. Under the present lines tempFolderWorking is stored as C:\Temp\abc.def\t, and the user profile, agent and management paths are built below it from the Profile.Constants names. Under the new lines, reading tempFolderWorking gives the same C:\Temp\abc.def\t, and the other three resolve through it to the same strings. The difference shows only before setup has run: tempFolderAgent is silently null today, whereas the property makes Path.Combine throw an ArgumentNullException on the null root. Setup assigns the root before it reads any derived path, so its two Directory.CreateDirectory calls are safe. I still have to check that no other step reads a derived path earlier; cleanup probably needs only tempFolder, which keeps its null starting value.

The comment on the fields has to change, since only one value is now late-assigned. Setup no longer mentions the intermediate levels, so a short remark that creating the leaf folders creates their parents is useful there. Profile calls the static Create with a file name, a folder name and a callback and returns its result, and that signature does not move. A test should build a profile from a small configuration folder and pin down that the archive entries sit under the same user profile, agent and management folders as before.

@@ -17,14 +17,30 @@
         private string folderName;
         private Callback callback;
         /// <summary>
-        /// These five paths are null until SetupTempFolderStructure assigns them, and the steps in
-        /// Create depend on them.
+        /// Root of the temporary tree. It is null until SetupTempFolderStructure assigns it. The four
+        /// paths below are derived from it, so they can only be read after that.
         /// </summary>
         private string tempFolder;
-        private string tempFolderWorking;
-        private string tempFolderUserProfile;
-        private string tempFolderAgent;
-        private string tempFolderManagement;
+
+        private string tempFolderWorking
+        {
+            get { return Path.Combine(tempFolder, "t"); }
+        }
+
+        private string tempFolderUserProfile
+        {
+            get { return Path.Combine(tempFolderWorking, Profile.Constants.FolderNameUserProfile); }
+        }
+
+        private string tempFolderAgent
+        {
+            get { return Path.Combine(tempFolderUserProfile, Profile.Constants.FolderNameAgent); }
+        }
+
+        private string tempFolderManagement
+        {
+            get { return Path.Combine(tempFolderUserProfile, Profile.Constants.FolderNameManagement); }
+        }
 
         internal static bool Create(string configProfileName, string folderName, Callback callback)
         {
@@ -91,10 +107,7 @@
                 callback.ReportProgress("Setting up temporary folder structure.");
                 // A random name under the system temp path keeps concurrent runs from colliding.
                 tempFolder = Path.Combine(Path.GetTempPath(), Path.GetRandomFileName());
-                tempFolderWorking = Path.Combine(tempFolder, "t");
-                tempFolderUserProfile = Path.Combine(tempFolderWorking, Profile.Constants.FolderNameUserProfile);
-                tempFolderAgent = Path.Combine(tempFolderUserProfile, Profile.Constants.FolderNameAgent);
-                tempFolderManagement = Path.Combine(tempFolderUserProfile, Profile.Constants.FolderNameManagement);
+                // Creating the two leaf folders also creates every level above them.
                 Directory.CreateDirectory(tempFolderAgent);
                 Directory.CreateDirectory(tempFolderManagement);
                 return true;
